Service slips can be added in bulk, and that answer gives the id of each new row, but afterwards they can only be read back or deleted one id at a time. A client that adds a batch has to send one request per slip to check or undo it. Let clients read many slips, and delete many slips, in a single request by sending a list of ids, at most 100 per request. The answer should show the outcome for every id in the order sent. Bulk delete stays limited to managers. Existing endpoints must behave exactly as they do now.

The class header names six operations on the generic base: list, get, add, bulk add, update and delete. Only adding has a bulk form. `Getir` takes one `Guid` and hands it to `GetirAsync`, and `Sil` does the same with `SilAsync`. Anyone working with several slips therefore pays one round trip, with its authentication and permission checks, for each slip.

The gap is most awkward right after a bulk add. I know of a caller that adds a batch through `TopluEkle`, picks the row whose `Sira` is 0 out of `Satirlar`, and passes that row's `Id` to `Getir`. For one row that is fine, but checking a whole batch means repeating the call for each row, and undoing a batch means the same again with deletes. The bulk answer already gives the client a list of ids; this controller just has nothing that accepts one.

I want to stay on top of `GetirAsync` and `SilAsync` instead of calling `IServisFisiServisi` directly. The constructor passes the service to the base and the class deliberately keeps no field for it, and whatever the base does around a lookup or a delete should apply equally to the bulk form. Reading many slips through the OData list with a long `$filter` is another possibility, but it makes the client build a query string of ids, it says nothing about ids that do not exist, and it does not help with deletes at all.

Both new actions do the same thing with a different operation, so they share one private helper, `SatirSatirAsync`, which takes the ids and a function from `Guid` to `Task<ActionResult>`. It awaits each call before starting the next. Running them together with `Task.WhenAll` looks tempting, but the service behind the base probably shares one database context per request, and such a context does not tolerate parallel use. Sequential calls also give deletes a predictable order.

Each id yields a `ServisFisiTopluSatir` with `Sira`, `Id`, `Durum` and `Deger`. I count `Sira` from zero because that is how the bulk add rows are already numbered, so the two answers line up. `Durum` comes from `IStatusCodeActionResult`, which covers both object results and bare status results. If the base returns something that carries no code, `Durum` is null; I prefer that to guessing 200, because a forbid result, for instance, has no code on it and must not look like a success. `Deger` is the body of an `ObjectResult`, and null otherwise.

Take ids A, which exists, and B, which does not. Today the client sends one get for A and another for B, and has to combine the two answers itself. With the new action it posts `[A, B]` to `toplu/getir` and receives 200 with two rows: `Sira` 0 with A, `Durum` 200 and the slip in `Deger`, then `Sira` 1 with B and whatever code the base gives for a missing slip, probably 404. The outer status stays 200 because the batch itself was processed; the client reads the rows to see what happened to each id.

The size needs a bound, since every id costs at least one service call. `TopluSinir` is 100 and sits on the parameters through `MaxLength`. The controller is an `[ApiController]`, so a list of 101 ids gets the automatic 400 before any slip is touched, in the same way that a segment that is not a GUID already fails on `Getir`. An empty list is harmless and returns an empty array. A repeated id gets a row for each occurrence, so on delete the second one most likely reports the slip as missing, which is accurate.

Partial work is the point that deserves care on delete. There is no surrounding transaction: a row that comes back with an error code does not undo the rows before it, and the loop carries on. An exception, on the other hand, leaves the helper and ends the request, with earlier deletes already done. I still have to check that the base reports a missing id as a result and not as an exception, because the per-row answer depends on it. I state the behaviour in a comment on `TopluSil` so nobody assumes all or nothing.

Both actions use POST, because bodies on GET and DELETE are handled unevenly by clients and proxies, and their two-segment routes cannot be mistaken for `{id}`. `TopluSil` carries `RolKisiti(PersonelRol.Yonetici)`, the restriction the add action after `Getir` also has, while `TopluGetir` has none, like the other reads. Each gets its own `AuthorizeDefinition`, so roles probably need the new permissions granted before they can use them. Two comments stop being true and have to change: the header's claim that every action only forwards its arguments, and the remark in `Listele` that the actions return the base task directly.

A test should send a mix of existing and unknown ids and pin the row count, the order, `Sira` and `Durum`. Another should delete a batch that has an unknown id in the middle and confirm that the slips after it are gone too. The limit needs a test through the HTTP pipeline, with 100 ids accepted and 101 refused, because calling the action method directly skips model validation.

@@ -1,12 +1,15 @@
 /*
  * Exposes service slips under api/ServisFisleri through the generic MellanexCrudController. Its
  * ListeleAsync, GetirAsync, EkleAsync, TopluEkleAsync, GuncelleAsync and SilAsync do the work with
- * the IServisFisiServisi given to the base constructor. Each action here only sets route, role and
- * permission attributes and forwards its arguments unchanged. The class-level
+ * the IServisFisiServisi given to the base constructor. Most actions here only set route, role and
+ * permission attributes and forward their arguments unchanged. TopluGetir and TopluSil take a list
+ * of ids, run GetirAsync or SilAsync once per id and answer with one row per id. The class-level
  * OzellikKisiti("stok.servis") applies to every action, on top of authentication.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -25,6 +28,11 @@
     public class ServisFisleriController : MellanexCrudController<ServisFisiReq, ServisFisiRes, IServisFisiServisi>
     {
         /// <summary>
+        /// Most ids accepted by one TopluGetir or TopluSil request.
+        /// </summary>
+        private const int TopluSinir = 100;
+
+        /// <summary>
         /// The service is passed straight to the base constructor, and this class declares no field
         /// of its own for it.
         /// </summary>
@@ -38,8 +46,8 @@
         {
             // The OData library binds ODataQueryOptions<ServisFisiRes> from query options such as
             // $filter, $orderby, $top and $skip, written against ServisFisiRes properties. The
-            // actions return the base Task directly without async/await, so results and exceptions
-            // surface through that same Task.
+            // actions that forward to a single base call return its Task directly without
+            // async/await, so results and exceptions surface through that same Task.
             return ListeleAsync(queryOptions);
         }
 
@@ -50,6 +58,15 @@
             // {id} is unconstrained here too, so a non-GUID segment fails Guid binding and
             // [ApiController] returns 400.
             return GetirAsync(id);
+        }
+
+        [HttpPost("toplu/getir")]
+        [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Toplu getir", Menu = "ServisFisleri")]
+        public Task<ActionResult> TopluGetir([FromBody, MaxLength(TopluSinir)] List<Guid> idler)
+        {
+            // POST because the ids travel in the body. More than TopluSinir ids fail model
+            // validation, and [ApiController] returns 400.
+            return SatirSatirAsync(idler, id => GetirAsync(id));
         }
 
         [HttpPost]
@@ -85,5 +102,39 @@
         {
             return SilAsync(id);
         }
+
+        [HttpPost("toplu/sil")]
+        [RolKisiti(PersonelRol.Yonetici)]
+        [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "ServisFisleri")]
+        public Task<ActionResult> TopluSil([FromBody, MaxLength(TopluSinir)] List<Guid> idler)
+        {
+            // Not all or nothing: a row with an error code does not undo the rows before it, and
+            // the rows after it are still processed.
+            return SatirSatirAsync(idler, id => SilAsync(id));
+        }
+
+        /// <summary>
+        /// Runs the operation for each id in the order sent, one at a time, and answers 200 with
+        /// one row per id. An exception from the operation ends the whole request.
+        /// </summary>
+        private async Task<ActionResult> SatirSatirAsync(List<Guid> idler, Func<Guid, Task<ActionResult>> islem)
+        {
+            var satirlar = new List<ServisFisiTopluSatir>(idler.Count);
+            for (var sira = 0; sira < idler.Count; sira++)
+            {
+                var sonuc = await islem(idler[sira]);
+                var durum = (sonuc as IStatusCodeActionResult)?.StatusCode;
+                var deger = (sonuc as ObjectResult)?.Value;
+                satirlar.Add(new ServisFisiTopluSatir(sira, idler[sira], durum, deger));
+            }
+
+            return Ok(satirlar);
+        }
     }
+
+    /// <summary>
+    /// Outcome for one id of a bulk request. Sira is the zero-based position in the list sent,
+    /// Durum the status code (null if the result carries none) and Deger the result body, if any.
+    /// </summary>
+    public record ServisFisiTopluSatir(int Sira, Guid Id, int? Durum, object? Deger);
 }
